The music source can end up holding the wrong clip, or no clip at all. A music request is remembered after it has been applied, so every later pause or stop applies it again. If that music group has been unloaded in the meantime, the source gets an empty clip. Asking for music whose group is not loaded also fades out whatever is playing and leaves silence. Each music request should be applied once. A clip that is not loaded should never replace the one already playing.

Music changes are driven by two statics. `PlayMusic` sets `fadeState` and `currentMusic`. `Update`, `PauseMusicNow` and `StopMusicNow` then finish the job. At the silent end of a fade, each of these five places runs the same block: if `currentMusic` is not `NONE`, it puts `menuMusicClip` or `inGameMusicClip` on `aSourceMusic` according to the id. None of them sets `currentMusic` back to `NONE` afterwards.

The first weakness is a stale request. `PlayMusic` sets `currentMusic` to the requested id when the source holds a different clip. After the `MUSIC_FADE_OUT_THEN_PLAY` fade applies it, the id stays there. `PauseMusic` and `StopMusic` only change `fadeState` and never touch `currentMusic`. So the next pause or stop fade, and both immediate variants, apply the old request a second time. That is harmless only while the clip reference is unchanged.

The clip reference does not stay put. `UnloadInGameAssets` sets `inGameMusicClip` to null and `UnloadMenuAssets` sets `menuMusicClip` to null. `LoadInGameAssets` picks a track at random on every call. Take in-game music playing after a switch, so `currentMusic` is `INGAME_MUSIC`. If the in-game group is unloaded and `StopMusicNow` then runs, the stale id puts null on the source today. With a pause fade, the source keeps no clip to resume.

The second weakness is in `PlayMusic`. It compares the source clip with the requested clip by reference, and the doc comment already admits that an unloaded (null) clip matches an empty source. Take a request for `MENU_MUSIC` while `menuMusicClip` is null and the source holds the in-game track. The two differ, so the state becomes `MUSIC_FADE_OUT_THEN_PLAY` with `currentMusic` set to `MENU_MUSIC`. The music fades out at 2 units per second and null is put on the source. `Play` then has nothing to play, and the fade-in raises the volume of silence. If the source is already empty, the request runs a full fade cycle over nothing.

I want a single rule in one place. I will add a private `ApplyPendingMusic`. It returns if `currentMusic` is `NONE`. Otherwise it looks up the clip for the id, clears `currentMusic` to `NONE`, and puts the clip on the source only if it is not null. All five copies of the block become calls to this helper. That also means `PauseMusicNow` still does exactly what the pause fade does on its last frame, as its doc comment says.

I will also add a private `GetMusicClip` that maps an id to its loaded clip and returns null for an unknown id. Both the helper and `PlayMusic` need that mapping. Writing the id checks in one place keeps the two readers from drifting apart.

In `PlayMusic`, I add an early return when `GetMusicClip(music)` is null. This covers an unknown id, which already does nothing today because neither branch matches. It also covers a group that is not loaded, which is the new case. A fade in progress is left alone, because neither `fadeState` nor `currentMusic` is touched. The rest of `PlayMusic` stays as it is, including the in-game branch that does nothing for the same clip during a pause.

I considered fixing only the stale id by adding `currentMusic = NONE` inside each of the five blocks. That fixes the repeat but not the null swap. A request can still be made while its clip is loaded and become null before the fade ends, for example if an unload happens during the half second of a `MUSIC_FADE_OUT_THEN_PLAY` fade. The null check has to sit where the clip is actually put on the source, so the helper is the right place for both rules.

I also considered clearing `currentMusic` inside the unload methods when it names the group being unloaded. With the helper's null check, that would be redundant. It would also spread music state into methods that currently only clear clip references and reset the throttle timers, so I leave them alone.

The helper needs a choice for a pending request whose clip has gone null: drop it, and keep whatever clip the source has. In `MUSIC_FADE_OUT_THEN_PLAY`, that means the current clip fades back in, exactly as when `currentMusic` is `NONE`. The comment there must now say so. In the pause and stop fades, it means the source keeps its clip while paused or stopped. The doc comment on `currentMusic` has to change too, because it now also promises that a request is cleared once applied and dropped if unloaded.

Here are the two examples under the new code. First, take in-game music applied by a fade, then an in-game unload, then `StopMusicNow`. `currentMusic` is already `NONE`, so the helper returns and the source keeps its clip while it stops. Today the source would be given null. Second, take `PlayMusic(MENU_MUSIC)` with `menuMusicClip` null and the in-game track playing at 0.8. Today the volume falls to 0 and the source ends up clip-less. With the change the call returns at once, `fadeState` stays `NONE`, and the track keeps playing at 0.8.

Normal flows should not change. When the menu group is loaded and the source holds the in-game clip, `PlayMusic(MENU_MUSIC)` still sets `MUSIC_FADE_OUT_THEN_PLAY` with `currentMusic` at `MENU_MUSIC`. The helper still swaps in `menuMusicClip` at zero volume, and the fade-in follows. The only difference is that `currentMusic` reads `NONE` afterwards. For the same-clip path, `PlayMusic` already stored `NONE`, so nothing differs there. `Awake` still resets `currentMusic`.

Some edge cases need checking. First, a request made while a pause fade is in progress. `PlayMusic` replaces the pause fade with `MUSIC_FADE_OUT_THEN_PLAY`, and that fade's helper call applies the pending id and clears it, so the new clip fades in. Second, a `PlayMusic` for paused in-game music with the same clip. It still does nothing and leaves any pending id in place, which the next fade will consume. Third, the pause-time early return in `Update`. It is unchanged, because the helper does not touch `fadeState`.

A test should pin these down. After a `MUSIC_FADE_OUT_THEN_PLAY` fade completes, a later unload followed by `StopMusicNow` or `PauseMusicNow` must leave the source clip unchanged. `PlayMusic` for a group whose clip is null must leave `fadeState` and the volume untouched. A request whose clip is unloaded mid-fade must end with the previous clip fading back in. An unknown id must still be ignored, and a regular menu-to-in-game switch must still swap clips.

@@ -131,6 +131,8 @@
     public static int fadeState = NONE;
     /// <summary>
     /// Clip to put on the music source once a fade-out finishes; NONE keeps the clip already there.
+    /// A request is cleared back to NONE as soon as it is applied, so a later pause or stop cannot
+    /// apply it again, and it is dropped if its clip has been unloaded by then.
     /// </summary>
     private static int currentMusic = NONE;
     /// <summary>
@@ -334,16 +336,10 @@
             {
                 aSourceMusic.volume = 0;
                 // The clip is swapped while silent, then the state switches to fade-in so the new
-                // clip rises from zero. When currentMusic is NONE, the same clip simply fades back
-                // in.
+                // clip rises from zero. When currentMusic is NONE, or its clip was unloaded after
+                // the request, the same clip simply fades back in.
                 fadeState = MUSIC_FADE_IN;
-                if (currentMusic != NONE)
-                {
-                    if (currentMusic == MENU_MUSIC)
-                        aSourceMusic.clip = menuMusicClip;
-                    else if (currentMusic == INGAME_MUSIC)
-                        aSourceMusic.clip = inGameMusicClip;
-                }
+                ApplyPendingMusic();
                 // Starts playback only when music is enabled and nothing is playing, so a clip
                 // that is still running is never restarted.
                 if (LoopHandler.enableMusic == 1 && !aSourceMusic.isPlaying)
@@ -352,20 +348,14 @@
         }
         else if (fadeState == MUSIC_FADE_OUT_THEN_PAUSE)
         {
-            // Same as the fade-out above at double speed. Any pending clip is applied before
-            // pausing, so a later Play uses it.
+            // Same as the fade-out above at double speed. Any pending clip is applied (and the
+            // request cleared) before pausing, so a later Play uses it.
             aSourceMusic.volume -= delta * 4;
             if (aSourceMusic.volume <= 0)
             {
                 aSourceMusic.volume = 0;
                 fadeState = NONE;
-                if (currentMusic != NONE)
-                {
-                    if (currentMusic == MENU_MUSIC)
-                        aSourceMusic.clip = menuMusicClip;
-                    else if (currentMusic == INGAME_MUSIC)
-                        aSourceMusic.clip = inGameMusicClip;
-                }
+                ApplyPendingMusic();
                 if (aSourceMusic.isPlaying)
                     aSourceMusic.Pause();
             }
@@ -378,13 +368,7 @@
             {
                 aSourceMusic.volume = 0;
                 fadeState = NONE;
-                if (currentMusic != NONE)
-                {
-                    if (currentMusic == MENU_MUSIC)
-                        aSourceMusic.clip = menuMusicClip;
-                    else if (currentMusic == INGAME_MUSIC)
-                        aSourceMusic.clip = inGameMusicClip;
-                }
+                ApplyPendingMusic();
                 if (aSourceMusic.isPlaying)
                     aSourceMusic.Stop();
             }
@@ -416,11 +400,16 @@
     /// <summary>
     /// If the source holds a different clip, it fades out and then switches; if it already holds
     /// the requested clip, it fades out and back in on that clip. For in-game music with the same
-    /// clip during a pause, nothing changes. The comparison is by reference, so an unloaded (null)
-    /// clip matches a source whose clip is also null.
+    /// clip during a pause, nothing changes. A request for an unknown id or for music whose group
+    /// is not loaded is ignored, so the music already playing and any fade in progress carry on.
     /// </summary>
     public static void PlayMusic(int music)
     {
+        // Without this, a null clip would compare unequal to the playing clip and fade it out into
+        // silence, or compare equal to an empty source and run a fade cycle over nothing.
+        if (GetMusicClip(music) == null)
+            return;
+
         if (music == MENU_MUSIC)
         {
             if (aSourceMusic.clip != menuMusicClip)
@@ -467,13 +456,7 @@
     {
         aSourceMusic.volume = 0;
         fadeState = NONE;
-        if (currentMusic != NONE)
-        {
-            if (currentMusic == MENU_MUSIC)
-                aSourceMusic.clip = menuMusicClip;
-            else if (currentMusic == INGAME_MUSIC)
-                aSourceMusic.clip = inGameMusicClip;
-        }
+        ApplyPendingMusic();
         if (aSourceMusic.isPlaying)
             aSourceMusic.Pause();
     }
@@ -484,15 +467,38 @@
     {
         aSourceMusic.volume = 0;
         fadeState = NONE;
-        if (currentMusic != NONE)
-        {
-            if (currentMusic == MENU_MUSIC)
-                aSourceMusic.clip = menuMusicClip;
-            else if (currentMusic == INGAME_MUSIC)
-                aSourceMusic.clip = inGameMusicClip;
-        }
+        ApplyPendingMusic();
         if (aSourceMusic.isPlaying)
             aSourceMusic.Stop();
+    }
+
+    /// <summary>
+    /// Puts the pending clip on the music source and clears the request, so each request is applied
+    /// once. A request whose clip has been unloaded since it was made is dropped and the source
+    /// keeps its current clip.
+    /// </summary>
+    private static void ApplyPendingMusic()
+    {
+        if (currentMusic == NONE)
+            return;
+
+        AudioClip pendingClip = GetMusicClip(currentMusic);
+        currentMusic = NONE;
+        if (pendingClip != null)
+            aSourceMusic.clip = pendingClip;
+    }
+
+    /// <summary>
+    /// Returns the loaded clip for a music id, or null when the id is unknown or its group is not
+    /// loaded.
+    /// </summary>
+    private static AudioClip GetMusicClip(int music)
+    {
+        if (music == MENU_MUSIC)
+            return menuMusicClip;
+        if (music == INGAME_MUSIC)
+            return inGameMusicClip;
+        return null;
     }
     
     /// <summary>
